The admin window accepts 1–100 failed attempts and 1–10080 lock minutes, but sign-in works within narrower ranges and quietly applies the nearest end instead. Code holding a saved policy gets only the final numbers, with nothing saying that a limit was changed or which range it had to fit. Make that available for each limit, so an administrator can be told. Sign-in behaviour and saved data stay as they are.

ToLoginPolicy takes the saved MaxFailedAttempts and LockMinutes and clamps them to 3–20 and 5–120. That is deliberate, as its comment says: the admin window saves a wider span than LoginPolicy takes. What gets lost is the fact of the adjustment. The result is a plain LoginPolicy, and the ranges exist only as literals inside two Math.Clamp calls. A caller who wants to say "you saved 50, sign-in uses 20" has to compare the two objects field by field, and to name the allowed range it has to repeat those numbers. The policy gateway already builds a StoredLoginPolicy just to get the limits in use, so there is probably a place that would show this.

I want one small value per limit that holds the saved number, the applied number and both ends of the range, plus a yes/no answer to whether the first two differ. AppliedLimit does that, and its Within helper is where the clamping happens. StoredLoginPolicy then offers AppliedMaxFailedAttempts and AppliedLockMinutes, and ToLoginPolicy takes its numbers from their Applied values. Each range is therefore written once in code, and what an administrator reads cannot drift from what sign-in enforces.

Two other ways suggest themselves. Public constants for the four bounds would share the ranges, but each caller would still redo the comparison. Narrowing what may be saved would change what the admin window accepts and leave rows already saved unexplained. I also make the two new members methods rather than properties, because a record prints its public properties in ToString and I would rather leave the text of StoredLoginPolicy alone. They sit naturally next to ToLoginPolicy, which is a method too.

Take a saved policy of 50 attempts and 240 minutes. Today ToLoginPolicy gives 20 and 120, and that is all a caller learns. Afterwards it still gives 20 and 120, while AppliedMaxFailedAttempts gives saved 50, applied 20, range 3 to 20, with Differs true, and AppliedLockMinutes gives 240, 120, 5 to 120, also true. With 5 attempts and 15 minutes both policies are 5 and 15, and Differs is false for each. The limits are judged separately, so 5 attempts with 240 minutes flags only the lock time.

The ends deserve care: a saved 3 or 20 attempts, or 5 or 120 minutes, is inside the range and must not count as adjusted. Comparing saved with applied handles that without a second set of bound checks. A test should pin those four values, one value just outside each end (2, 21, 4 and 121), and that ToLoginPolicy agrees with the Applied numbers in every case. Nothing needs to change for existing callers, since the signature and results of ToLoginPolicy hold. Showing the difference to the administrator is a separate step on the window's side.

@@ -1,6 +1,18 @@
 using Microsoft.Data.Sqlite;
 
 namespace LandeRia.Storage;
+
+/// <summary>
+/// One saved limit beside the value that sign-in uses for it, which lies from Lowest to Highest.
+/// </summary>
+public sealed record AppliedLimit(int Saved, int Applied, int Lowest, int Highest)
+{
+    /// <summary>True when the saved value is outside the range, so sign-in uses its nearest end.</summary>
+    public bool Differs => Saved != Applied;
+
+    internal static AppliedLimit Within(int saved, int lowest, int highest) =>
+        new(saved, Math.Clamp(saved, lowest, highest), lowest, highest);
+}
 
 /// <summary>
 /// The sign-in policy row in landeria.db, saved from the admin settings window. Each version counts
@@ -12,12 +24,19 @@
     /// <summary>
     /// The limits that sign-in uses. The admin window saves 1–100 attempts and 1–10080 minutes, while
     /// LoginPolicy takes 3–20 and 5–120, so a saved value outside those applies at their nearest end.
+    /// AppliedMaxFailedAttempts and AppliedLockMinutes tell where that happens.
     /// </summary>
     public LoginPolicy ToLoginPolicy() => new()
     {
-        MaxFailedAttempts = Math.Clamp(MaxFailedAttempts, 3, 20),
-        LockMinutes = Math.Clamp(LockMinutes, 5, 120),
+        MaxFailedAttempts = AppliedMaxFailedAttempts().Applied,
+        LockMinutes = AppliedLockMinutes().Applied,
     };
+
+    /// <summary>The saved number of failed attempts and the one that sign-in uses.</summary>
+    public AppliedLimit AppliedMaxFailedAttempts() => AppliedLimit.Within(MaxFailedAttempts, 3, 20);
+
+    /// <summary>The saved lock time in minutes and the one that sign-in uses.</summary>
+    public AppliedLimit AppliedLockMinutes() => AppliedLimit.Within(LockMinutes, 5, 120);
 }
 
 public sealed class LoginPolicyStore(AuthDatabase db)
